The round-trip test for the camera system promises that every camera survives and that the read system rejects names in use, yet it stores a single camera and only ever checks that a name is refused. A reader that mixes up cameras, or a name check that refuses everything, would pass. The test should catch both faults, along with ids wrongly assigned when several cameras are held. The worked view angle in its comment is also slightly off and should be right.

The test builds a system with one camera, serializes it, reads it back and compares the fields. With one camera in the system, `Assert.Single(read.Cameras)` and the tuple comparison after it can only show that one set of values comes back. They cannot show that values stay with their own camera. If reading gave every camera the hardware of the first one, or lost all cameras after the first, nothing here would notice.

The check on names has a different hole. It asks a freshly added camera whether "L" is valid and expects false. That answer is right when "L" is taken, but it is also what a broken `IsValidName` gives if it refuses every name after a read, for instance because the link between camera and system is not restored properly. Under the present lines "L" gives false in both the healthy and the broken case, so the test passes either way. It needs a name that is free and must be accepted.

I put a second camera into the same system and do not write a separate test, because cross-talk between cameras only shows when both travel in one document. The second camera gets its own name, orientation, angles, serial, sensor, focal length and camera id, all unlike those of the first. The only members of `CameraPosition` and `CameraColor` I use are the ones the test already relies on, so for the second camera I leave both at whatever `AddNewCamera` assigns and compare the read values with the original object. That still pins survival without my guessing at further enum members.

The cameras are then picked by index after a count of two. This keeps what `Assert.Single` gave, that no camera is lost or duplicated, and also fixes the order. Order is probably preserved already, since a serialized collection comes back in sequence, and a silent reordering is worth failing on. The existing assertions on the first camera go on working against the same variable.

For the ids, the present line expects 2 after a read with one camera. With two cameras stored, the next id has to be 3, and a read system that resumes at 2 now fails, where today it passes. This rests on the original system numbering its second camera 2, which follows the pattern the test already expects from the read one. I do not cover gaps in the numbering, which would need a way to remove a camera or set an id that I would have to check first.

For the names, one added camera now answers three questions: "L" and "R" must be refused, "N" must be accepted. A check that always refuses passes the first two and fails the third, while one that only knows the first camera's name fails on "R". I assume "N" meets any other naming rule, which is likely since the one-letter "L" is already assigned as a name.

The comment about the horizontal angle also needs mending. 53.4 / 180 is 0.2967, but its arctangent is 0.2884 rad, not 0.2885, and doubling gives about 33.05 degrees, not 33.06. The assertion computes the formula itself, so the result was never wrong, only the explanation a reader would check by hand. The second camera gets the same formula with its own numbers: a width of 43.9 and a focal length of 50 give 2·atan(43.9 / 100), about 47.40 degrees. That is far enough from the first angle that a swapped sensor or focal length cannot slip through.

@@ -26,24 +26,50 @@
         var sensor = new Sensor(3.76, 53.4, 40.0, 14204, 10652);
         camera.HwCameraConfiguration = new HwCameraConfiguration("iXM-150F", new FieldOfView(sensor, 90), sensor, 90) { CameraId = "C7" };
 
+        // A second camera with other values, so that a mix-up between cameras shows. Its position and
+        // color stay as AddNewCamera sets them and are compared with the original object.
+        var second = system.AddNewCamera();
+        second.Name = "R";
+        second.Orientation = CameraOrientation.Mirrored;
+        second.Yaw = 85;
+        second.Pitch = 42;
+        second.Roll = -85;
+        second.HwCameraSerial = "S8";
+        var secondSensor = new Sensor(4.6, 43.9, 32.9, 9544, 7152);
+        second.HwCameraConfiguration = new HwCameraConfiguration("M8", new FieldOfView(secondSensor, 50), secondSensor, 50) { CameraId = "C8" };
+
         var read = JsonSerializer.Deserialize<CameraSystemConfiguration>(JsonSerializer.Serialize(system));
 
         Assert.Equal("Pas", read.Name);
-        var c = Assert.Single(read.Cameras);
+        var cameras = read.Cameras.ToList();
+        Assert.Equal(2, cameras.Count);
+        var c = cameras[0];
         Assert.Equal((1, "L", CameraPosition.Left, CameraColor.NIR, CameraOrientation.Rotate90, -90d, 48d, 90d, "S7"),
             (c.Id, c.Name, c.Position, c.ColorType, c.Orientation, c.Yaw, c.Pitch, c.Roll, c.HwCameraSerial));
         var hw = c.HwCameraConfiguration;
         Assert.Equal(("C7", "iXM-150F", 90d), (hw.CameraId, hw.CameraModel, hw.FocalLength));
         Assert.Equal((3.76, 53.4, 40.0, 14204, 10652), (hw.Sensor.PixelSizeUm, hw.Sensor.WidthMm, hw.Sensor.HeightMm, hw.Sensor.PixelsWidth, hw.Sensor.PixelsHeight));
         // The horizontal view angle is 2·atan(width / (2·focal)): 53.4 / 180 = 0.2967, atan gives
-        // 0.2885 rad, so about 33.06 degrees, checked to nine decimals.
+        // 0.2884 rad, so about 33.05 degrees, checked to nine decimals.
         Assert.Equal(2 * System.Math.Atan(53.4 / 180) * 180 / System.Math.PI, hw.Fov.WidthDegree, 9);
         // The diagonal is compared with the value the original object computed, not with a
         // formula.
         Assert.Equal(camera.HwCameraConfiguration.Fov.DiagonalDegree, hw.Fov.DiagonalDegree);
-        // the read system hands out ids after the ones it holds, and knows the names in use
-        Assert.Equal(2, read.AddNewCamera().Id);
-        Assert.False(read.AddNewCamera().IsValidName("L", out _));
+        // the second camera keeps its own values and its own hardware
+        var c2 = cameras[1];
+        Assert.Equal((2, "R", second.Position, second.ColorType, CameraOrientation.Mirrored, 85d, 42d, -85d, "S8"),
+            (c2.Id, c2.Name, c2.Position, c2.ColorType, c2.Orientation, c2.Yaw, c2.Pitch, c2.Roll, c2.HwCameraSerial));
+        var hw2 = c2.HwCameraConfiguration;
+        Assert.Equal(("C8", "M8", 50d), (hw2.CameraId, hw2.CameraModel, hw2.FocalLength));
+        Assert.Equal((4.6, 43.9, 32.9, 9544, 7152), (hw2.Sensor.PixelSizeUm, hw2.Sensor.WidthMm, hw2.Sensor.HeightMm, hw2.Sensor.PixelsWidth, hw2.Sensor.PixelsHeight));
+        Assert.Equal(2 * System.Math.Atan(43.9 / 100) * 180 / System.Math.PI, hw2.Fov.WidthDegree, 9);
+        // the read system hands out ids after the ones it holds, and knows the names in use; a free
+        // name must pass, since refusing every name would satisfy the other two checks
+        Assert.Equal(3, read.AddNewCamera().Id);
+        var added = read.AddNewCamera();
+        Assert.False(added.IsValidName("L", out _));
+        Assert.False(added.IsValidName("R", out _));
+        Assert.True(added.IsValidName("N", out _));
     }
 
     [Fact]
